When a stored registry record is damaged, nothing tells us. The check for whether a file is currently being backed up remotely swallows every failure and answers false, which looks the same as a genuine "not in progress". Reading a buddy's in-progress file fails without saying which record was bad. Times and flags with the wrong number of bytes, or a flag byte that is neither 0 nor 1, pass unremarked. We want trace output that identifies the record, and the file where a check fails, so support can explain a wrong decision. Return values, exceptions and stored data must stay as they are.

The worst spot is the catch at the end of IsFileCurrentlyBeingBackedUpRemotely. It catches Exception without even naming it and returns false. A caller therefore gets the same answer for a file that is really idle and for a check that broke halfway, and no evidence remains to tell the two apart.

That answer matters to what callers do next. RemoteBkupTask asks the question about a temporary file that still exists on disk, and goes ahead when the answer is false; I infer it probably cleans the file up at that point. BkupTaskWorker asks it for an existing file record too. A silent false caused by one damaged record can therefore steer a decision about a perfectly good file.

The failure can start in the deserialization step, where a BinaryFormatter with a FileInProgressBinder turns the record bytes into RBFileInProgressData. The only handler there is a finally that closes the stream, so the one place that still knows which record was being read says nothing. Once the exception reaches the outer catch, that knowledge is gone. I need two messages because the two places know different things: the inner one knows the record, the outer one knows the file.

So I put a catch beside the inner finally that traces the record and rethrows with a bare throw, and the outer catch traces the file and the full exception before returning false as it does now. Rethrowing keeps the flow identical: the check still ends at the first bad record, and the records after it are still not compared. Skipping the bad record and carrying on is tempting and arguably better, but it would change answers, and this work is only about seeing what happens.

GetFileCurrentlyBeingBackedUpRemotely has the mirror problem. Its exception does reach the caller, but the exception comes from the formatter and knows nothing of buddies or record keys. The same trace followed by a bare throw gives the context and leaves the caller with the same exception object. Wrapping it in a new exception with a better message would carry the context too, but it would change the type a caller may be catching, so I rule that out.

GetTime and GetBool have quieter weaknesses. GetTime reads exactly the first eight data bytes, so a longer record is truncated without a word, and a shorter one ends in an index exception that does not say which key was at fault. GetBool looks at one byte and treats anything except 1 as false, so a corrupt flag is indistinguishable from a cleared one. I compare the record size with what the value should occupy, eight or one, before the bytes are used, and I also trace a flag byte above 1.

Take GetBool with the id 4609 that RemoteBkupTask passes, type 7, subtype 0, and a single data byte of 2. Under the present lines the comparison with 1 fails and the result is false, with nothing recorded. Under the new lines the result is still false, and a warning identifies the record by key name, id 4609, type 7, subtype 0 and 1 byte(s), and says it holds flag value 2, read as false. A byte of 0 or 1 produces no output at all.

For the in-progress check, suppose buddy 7 has a record of three junk bytes. Today the formatter throws, the stream is closed and the method returns false. With the change it still returns false, but two warnings come first: one that the record with type 7, subtype 0 and 3 byte(s) cannot be read, with the exception type and message, and one that the check failed and is reporting the given path, name and version as not being backed up.

Diagnostics inside a catch must not become a new source of exceptions, and that is the edge case I care about most. Today a null file record ends in false at worst, because the dereference happens under the outer catch. If the new warning read SrcFilename directly, the same null would escape from the handler itself. describeFile therefore tests the reference first and prints a placeholder. The cast to object makes it a plain reference test, whatever operators the type may define.

Records without usable data need similar care. In describeRecord a null Data is reported as "no data" and never has its length taken. In GetBool an empty array is traced for its size, and then the read of Data[0] throws the index exception it throws today; the only difference is that the read now sits in the new comparison one statement earlier. GetTime traces and then goes on to its loop unchanged.

I use Trace from System.Diagnostics because it needs only an import and lets the host decide where output goes through listeners. Nothing around these lines uses a logger of the program's own, and I would rather not guess at one. Warning is the right level for all of it: the code keeps going, or hands the exception to someone who can act on it.

The numeric id alone is poor reading in a log, all the more since callers pass literals such as 4609u and 4610u. getKeyName turns the id into the name of the matching RegistryKeys field. It compares against the fields and not against numbers or positions in an array, so it follows them if a value ever moves. An id it does not know is printed as unnamed next to its number, which is enough to search by.

Volume deserves a thought. A damaged in-progress record will probably cause a pair of warnings for each file the worker checks, since it asks with refresh set to false and meets the same cached record again. I accept that, because the second line of every pair names the file whose answer cannot be trusted, and suppressing repeats would hide exactly that list. Healthy records stay silent, so normal runs gain no noise.

Tests should attach a listener and pin both halves, output and behaviour. An unreadable in-progress record must give false plus warnings naming the record and the file, while the direct read must throw the original exception after a single warning. A null file record must still give false. For values, I would cover flag bytes 0, 1 and 2, an empty flag, and times of four, eight and twelve bytes, checking that only the malformed ones trace and that every result or exception matches the present one.

@@ -5,9 +5,12 @@
  * RBFileInProgressData per buddy, using the buddy id as the record type. A static
  * m_RegistryEntries cache lets IsFileCurrentlyBeingBackedUpRemotely check a file without reloading
  * records on each call, and the set and delete helpers patch that cache to match the index.
+ * Records that cannot be read, or whose bytes are not what the set helpers write, are reported
+ * through System.Diagnostics.Trace; return values and exceptions do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -152,6 +155,13 @@
                                 bFormatter.Binder = new FileInProgressBinder();
                                 fileInProgressData = (RBFileInProgressData)bFormatter.Deserialize(ms);
                             }
+                            catch (Exception ex)
+                            {
+                                // Rethrown to the outer catch, which ends the check, so the
+                                // records after this one are not compared.
+                                traceUnreadableRecord(reg, ex);
+                                throw;
+                            }
                             finally
                             {
                                 ms.Close();
@@ -176,8 +186,12 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // False here means the check failed, not that the file is known to be idle, so
+                // the file is named to tell the two apart.
+                Trace.TraceWarning("RegistryKeys: in-progress check failed, reporting {0} as not being backed up: {1}",
+                    describeFile(fileRecord), ex);
                 return false;
             }
         }
@@ -222,6 +236,12 @@
                 bFormatter.Binder = new FileInProgressBinder();
                 return (RBFileInProgressData)bFormatter.Deserialize(ms);
             }
+            catch (Exception ex)
+            {
+                // The formatter's exception does not say which buddy's record was bad.
+                traceUnreadableRecord(reg[0], ex);
+                throw;
+            }
             finally
             {
                 ms.Close();
@@ -289,7 +309,8 @@
         /// <summary>
         /// Rebuilds the value by adding each byte shifted left by 8 times its position, reversing
         /// SetTime: the bytes 02 01 followed by zeros sum back to 0x0102. With no record the result
-        /// is 0; otherwise exactly the first eight data bytes of the first record are read.
+        /// is 0; otherwise exactly the first eight data bytes of the first record are read. A
+        /// record of any other size is traced before it is read.
         /// </summary>
         public static long GetTime(BackupIndex backupIndex, UInt32 id, UInt32 type, UInt32 subType)
         {
@@ -297,6 +318,7 @@
             long timeInTicks = 0;
             if (reg.Count >= 1)
             {
+                traceUnexpectedSize(reg[0], 8);
                 int byteCount = 0;
                 int i = 0;                
                 do
@@ -319,9 +341,72 @@
             List<RegistryRecord> reg = backupIndex.GetRegistryRecords(id, type, subType);
             if (reg.Count >= 1)
             {
+                traceUnexpectedSize(reg[0], 1);
+                if (reg[0].Data[0] > 1)
+                {
+                    Trace.TraceWarning("RegistryKeys: {0} holds flag value {1}, read as false",
+                        describeRecord(reg[0]), reg[0].Data[0]);
+                }
                 return ((reg[0].Data[0] == 1)? true:false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports a record that could not be deserialized. The caller still has to rethrow.
+        /// </summary>
+        static private void traceUnreadableRecord(RegistryRecord record, Exception ex)
+        {
+            Trace.TraceWarning("RegistryKeys: cannot read {0}: {1}: {2}",
+                describeRecord(record), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Reports a record whose data is not expectedSize bytes long; silent when it is.
+        /// </summary>
+        static private void traceUnexpectedSize(RegistryRecord record, int expectedSize)
+        {
+            if (record.Data != null && record.Data.Length == expectedSize)
+                return;
+
+            Trace.TraceWarning("RegistryKeys: {0} should hold {1} byte(s)",
+                describeRecord(record), expectedSize);
+        }
+
+        static private string describeRecord(RegistryRecord record)
+        {
+            string size = (record.Data == null) ? "no data" : record.Data.Length + " byte(s)";
+            return string.Format("{0} record (id {1}, type {2}, subtype {3}, {4})",
+                getKeyName(record.ID), record.ID, record.Type, record.SubType, size);
+        }
+
+        static private string describeFile(FileRecord fileRecord)
+        {
+            // Called from a catch block, so a missing file record must not throw again here.
+            if ((object)fileRecord == null)
+                return "(no file record)";
+
+            return string.Format("{0}{1} version {2}",
+                fileRecord.SrcFilePath, fileRecord.SrcFilename, fileRecord.Version);
+        }
+
+        /// <summary>
+        /// Name of the task id for trace messages; an id not listed here gives "unnamed".
+        /// </summary>
+        static private string getKeyName(UInt32 id)
+        {
+            if (id == BuddyLastCheckDeletedTime)  return "BuddyLastCheckDeletedTime";
+            if (id == RBCheckInProgress)          return "RBCheckInProgress";
+            if (id == RBLastSuccessfulBackupTime) return "RBLastSuccessfulBackupTime";
+            if (id == RBFileInProgress)           return "RBFileInProgress";
+            if (id == BuddyLastDeleteTaskTime)    return "BuddyLastDeleteTaskTime";
+            if (id == BuddyLastRegistrySendTime)  return "BuddyLastRegistrySendTime";
+            if (id == RBEstimatedStats)           return "RBEstimatedStats";
+            if (id == RBLiveStats)                return "RBLiveStats";
+            if (id == RREstimatedStats)           return "RREstimatedStats";
+            if (id == RRLiveStats)                return "RRLiveStats";
+            if (id == ImportLastTime)             return "ImportLastTime";
+            return "unnamed";
         }
 
         //Remove the passed in block
